When a device telemetry notification is written as XML, its root element names the 2030.5 namespace but says nothing about where the schema for it can be found. A receiver that validates documents has to be configured with that location separately. Let the sender optionally state a schema location on a notification, so that it appears on the root element as the standard `xsi:schemaLocation` hint.

Notifications without a location must produce the same XML as today. An empty location, or one containing whitespace, should be refused with an `ArgumentException`. The location concerns XML output only: it stays out of the JSON, is not picked up from received XML, and does not affect equality or the printed text.

`ToXmlAsync` opens the root with `WriteStartElementAsync`, passing a null prefix, the name `DeviceTelemetryNotificationMessage` and the literal namespace `urn:ieee:std:2030.5:ns`. The next thing it does is call `WriteXmlAttributesAsync`. So the root says which vocabulary it uses, but this method offers no way to say where the schema for that vocabulary lives. XML Schema already has a conventional slot for this, the `schemaLocation` attribute in the schema instance namespace, and validators may use it as a hint.

The location belongs on the message as an optional init-only property, and I call it `XmlSchemaLocation`. The alternative is a second `ToXmlAsync` taking the location as an argument, but the existing method is an override with a fixed signature. Code that writes messages through the base type would never reach such an overload. A property travels with the message and is honoured whoever calls the writer. Because the type is a record, a sender can also take a finished notification and set the value in a `with` expression. That suits the request message, which builds the notification itself through the three-argument constructor; neither that constructor nor its call has to change.

The value of the attribute is not just the location. It is a whitespace-separated list of pairs, each a namespace followed by a location. With `sep.xsd` as the location, the present code has nowhere to put it and the root carries only its namespace. With the new code the root also carries `xsi:schemaLocation` with the value `urn:ieee:std:2030.5:ns sep.xsd`. The namespace half has to be exactly the one the element is written in, otherwise the hint points at the wrong vocabulary. I therefore move the literal into a private constant that both the start element and the hint use, with a comment that it has to stay in step with the `XmlType` attribute.

The pair format also decides what input is acceptable. A location such as `my schema.xsd` would turn one pair into three tokens, and a validator would read `my` as the location and `schema.xsd` as the start of another pair. An empty string would leave a namespace with no partner. I refuse both in the init accessor with an `ArgumentException`, so the mistake surfaces where the value is set and not halfway through a document that is already being written. A caller with a space in a path can pass it percent-encoded, as `my%20schema.xsd`. Null stays legal and means no hint.

Position matters too. An attribute can only be written while the start tag is open, so the hint goes directly after the start element and ahead of `WriteXmlAttributesAsync`. The writer declares the `xsi` prefix by itself when it is given the prefix and namespace together. For the namespace I use `XmlSchema.InstanceNamespace` from the standard library, which needs one more using line. The inherited attribute writing probably never emits a `schemaLocation` of its own; if it does, the writer would reject the duplicate, so that is worth a quick check.

The property should not leak into the other forms of the message. `JsonIgnore` and `XmlIgnore` keep attribute-driven serializers away from it. `Equals` returns true for the same instance and otherwise defers to `base.Equals`, so two notifications that differ only in this hint still compare as before. I want that, since the hint describes the document and not the outcome being notified, and I say so in the comment on `Equals` so that nobody takes it for an oversight.

I deliberately do not fill the property when a message is read from XML. The location in a received document is the other party's claim, and repeating it when the message is sent on would be a change in output that nobody opted into.

Tests should pin down four things. Without a location, the root has no `schemaLocation` attribute and no `xsi` declaration coming from this method. With `sep.xsd`, the attribute holds the exact pair above, and the resulting element can still be read back into a notification. An empty string and `my schema.xsd` both throw `ArgumentException`. Finally, a copy made by `with` that sets only the location is equal to its source and gives the same JSON.

@@ -6,6 +6,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Graph;
 using Torrinix.Messaging;
@@ -22,6 +23,36 @@
     /// Keeps notification equality limited to this exact record type.
     /// </summary>
     protected override Type EqualityContract => typeof(DeviceTelemetryNotificationMessage);
+
+    /// <summary>
+    /// Namespace of the root element; must match the XmlType namespace above.
+    /// </summary>
+    private const string TelemetryXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    private readonly string? _xmlSchemaLocation;
+
+    /// <summary>
+    /// Optional schema location, written by ToXmlAsync as an xsi:schemaLocation hint on the root element.
+    /// Concerns XML output only: it is not part of the JSON, not read back from XML, not compared and not printed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The location is empty or contains whitespace.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlSchemaLocation
+    {
+        get => _xmlSchemaLocation;
+        init
+        {
+            // xsi:schemaLocation is a whitespace-separated list of namespace/location pairs,
+            // so an empty location or one with whitespace would break the pairing.
+            if (value is not null && (value.Length == 0 || Array.Exists(value.ToCharArray(), char.IsWhiteSpace)))
+            {
+                throw new ArgumentException("The schema location must not be empty or contain whitespace.", nameof(value));
+            }
+
+            _xmlSchemaLocation = value;
+        }
+    }
 
     /// <summary>
     /// Constructor for public use, from a request and its response
@@ -54,7 +85,17 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // Write the root element
-        await writer.WriteStartElementAsync(null, "DeviceTelemetryNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "DeviceTelemetryNotificationMessage", TelemetryXmlNamespace).ConfigureAwait(false);
+
+        // Optional hint that tells validating receivers where to find the schema.
+        if (XmlSchemaLocation is not null)
+        {
+            await writer.WriteAttributeStringAsync(
+                "xsi",
+                "schemaLocation",
+                XmlSchema.InstanceNamespace,
+                $"{TelemetryXmlNamespace} {XmlSchemaLocation}").ConfigureAwait(false);
+        }
         
         // Attributes come first because child elements close the start tag.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -94,6 +135,7 @@
 
     /// <summary>
     /// Same instance short-circuits; otherwise base equality, consistent with GetHashCode.
+    /// XmlSchemaLocation is left out on purpose: it describes the XML document, not the outcome.
     /// </summary>
     public bool Equals(DeviceTelemetryNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
